A model inside its pickup's collection box is always collected once it can be picked up. Game code has no way to say "not now", for one kind of pickup or for all of them. The only lever is to unregister the models, which also stops their updates, so they freeze in the world. We want to hold collection back per pickup type or across the board, ask whether a type is held, and lift every hold at once. Held models must keep updating and become collectable again afterwards. Pickups given directly by code must still work, and nothing changes while no hold is set.

The collection pass in `Update` has a short list of reasons to leave a model alone: it is no longer registered, it has no `ModelType`, `CanPickup` says no, or its pickup has no data or no `CollectionOrigin`. After that, only position matters. If the model's cached position lies in `lBox`, `OnPickup` runs and the pickup becomes active. None of these reasons belongs to the game situation. They describe the model or its data, so a caller that wants a quiet stretch has nothing to set.

The existing controls do not fill the gap. `PausePickup` and `PickupPaused` work on an active pickup, found by type, and say nothing about models still lying in the world. Taking a model out of `m_Models` does prevent collection, but the class summary says registered models are also updated each frame, so an unregistered one loses that too. The caller would also have to remember which models to put back. What is missing is a state on the manager, separate from both the active pickups and the registration list.

I key the state on `Type`, because everything around it already does: `GetPickup`, `PausePickup` and `PickupPaused` all take one. A `List<Type>` named `m_HeldTypes` is enough. There are only a handful of pickup kinds, so a linear `Contains` costs next to nothing. The shape `HoldCollection(Type pType, bool pHeld)` follows `PausePickup(Type pType, bool pPaused)`, and `CollectionHeld` answers the question the way `PickupPaused` does, so a reader who knows one pair knows the other.

Holding everything could be done by looping over `_pickups` and adding each type, but then lifting it would wipe out a hold that somebody set on one type for a different reason. A separate flag, `m_HoldAll`, keeps the two apart. With the magnet type held, calling `HoldAllCollection(true)` and then `HoldAllCollection(false)` leaves the magnet still held. `ClearCollectionHolds` is there for the moment when a caller wants a clean slate, such as a new run, and drops both kinds.

I considered counting holds, so that two systems could hold the same type and each release its own. The pause pair next to it is a plain on/off switch, and an unbalanced count would leave a pickup uncollectable with no obvious cause. Setting a hold twice therefore adds the type once, and a single release lifts it. Two systems that share a type have to agree between themselves, and I accept that.

The check goes after the `CanPickup` condition and before the data lookup. At that point the model is known to have a `ModelType`, so reading its runtime type is safe, and `CanPickup` is still asked exactly as often as now. I keep the type in `lType` and use it for the hold check, for `GetPickup` and for the `OnPickup` call, so all three clearly speak of the same thing. The hold matches the exact runtime type, so holding a base class does not hold what derives from it.

Take a collection origin at (0, 0, 0) and an `m_Size` of (1, 1, 1). The box is then 2 units wide on each axis, reaching from -1 to 1. A registered magnet model at (0.5, 0, 0) that can be picked up is collected on the first pass under the present lines. With `HoldCollection(typeof(MagnetPickup), true)` set beforehand, the loop moves on before the box is built, and the model stays registered and uncollected. After `HoldCollection(typeof(MagnetPickup), false)`, the next pass finds it still at 0.5 and collects it. A rocket model at the same spot is collected throughout, since only the magnet type is in the list.

The question is asked per model rather than once per frame, and that matters when a hold is set during the pass. If an `OnPickupStateChanged` handler reacts to one pickup by holding all collection, a second model later in the same loop is already spared. A snapshot of the state taken at the top would collect it anyway.

`OnPickup` itself ignores holds. `PickupManager` has its own `OnPickup` that takes a tag, and code that grants a pickup outright probably relies on a result, so refusing there would turn a deliberate gift into a null. I say so in its comment. `ClearPickups` deals with active pickups only and leaves holds in place, and its comment gets a line for that because the names invite the opposite guess. With no hold set, `CollectionHeld` is false for every type and the pass behaves as it does today.

A test should register a model inside the box, hold its type, run a frame and expect no event and no active pickup, then release it and expect one activation. Further cases worth pinning are a second type collected while the first is held, a single-type hold surviving the release of the general one, `ClearCollectionHolds` lifting both, and a direct `OnPickup` call succeeding under a hold.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Keeps the pickup data, the pickups that are active and the models in the world. Each Update
 	/// counts the active pickups down and ends those whose time is up, then updates the registered
-	/// models and collects each one that is inside its pickup's collection box. OnPickupStateChanged
-	/// reports each activation (again on a repeat) and each end.
+	/// models and collects each one that is inside its pickup's collection box, unless collection
+	/// is held back for its type or for all. OnPickupStateChanged reports each activation (again on
+	/// a repeat) and each end.
 	/// </summary>
 	public class FFPickupManager : MonoBehaviour
 	{
@@ -16,6 +17,10 @@
 
 		protected List<FFActivePickup> _activePickups = new List<FFActivePickup>();
 		private List<FFPickupModel> m_Models = new List<FFPickupModel>();
+
+		// Pickup types whose models are not collected for now, and the same for all types.
+		private List<Type> m_HeldTypes = new List<Type>();
+		private bool m_HoldAll = false;
 
 		public event Action<FFActivePickup, bool> OnPickupStateChanged;
 
@@ -48,14 +53,19 @@
 				if (!m_Models.Contains(lModel) || lModel.ModelType == null || !lModel.CanPickup())
 					continue;
 
-				FFPickupData lData = GetPickup(lModel.ModelType.GetType());
+				// Asked for each model: collecting one may hold back the ones after it.
+				Type lType = lModel.ModelType.GetType();
+				if (CollectionHeld(lType))
+					continue;
+
+				FFPickupData lData = GetPickup(lType);
 				if (lData == null || lData.CollectionOrigin == null)
 					continue;
 
 				Bounds lBox = new Bounds(lData.CollectionOrigin.position, lData.DataReference.m_Size * 2.0f);
 				if (lBox.Contains(lModel.m_CachedTransform.position))
 				{
-					OnPickup(lModel, lModel.ModelType.GetType(), true);
+					OnPickup(lModel, lType, true);
 					lModel.OnPickup();
 				}
 			}
@@ -150,8 +160,48 @@
 		}
 
 		/// <summary>
+		/// Holds back the collection of pType's models, or allows it again. A held model stays
+		/// registered and is still updated; if it is in the collection box once the hold is
+		/// lifted, it is collected then. An active pickup of pType is not affected.
+		/// </summary>
+		public void HoldCollection(Type pType, bool pHeld)
+		{
+			if (!pHeld)
+				m_HeldTypes.Remove(pType);
+			else if (!m_HeldTypes.Contains(pType))
+				m_HeldTypes.Add(pType);
+		}
+
+		/// <summary>
+		/// Holds back the collection of every model, or allows it again. Holds on single types
+		/// stay as they are.
+		/// </summary>
+		public void HoldAllCollection(bool pHeld)
+		{
+			m_HoldAll = pHeld;
+		}
+
+		/// <summary>
+		/// Whether pType's models are held back, by a hold on the type or on all.
+		/// </summary>
+		public bool CollectionHeld(Type pType)
+		{
+			return m_HoldAll || m_HeldTypes.Contains(pType);
+		}
+
+		/// <summary>
+		/// Lifts every hold, on single types and on all.
+		/// </summary>
+		public void ClearCollectionHolds()
+		{
+			m_HeldTypes.Clear();
+			m_HoldAll = false;
+		}
+
+		/// <summary>
 		/// Collects a pickup of pickupType (from a model, or none): the definition gives what it
-		/// gives, then the pickup becomes active. Null when the type has no data.
+		/// gives, then the pickup becomes active. Null when the type has no data. A hold on
+		/// collection does not stop a direct call.
 		/// </summary>
 		public virtual FFActivePickup OnPickup(FFPickupModel lPickupModel, Type pickupType, bool lPlayEffect)
 		{
@@ -169,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// Ends every active pickup.
+		/// Ends every active pickup. Holds on collection stay; see ClearCollectionHolds.
 		/// </summary>
 		public virtual void ClearPickups()
 		{
